Every sound the SoundManager creates repeats the same steps. It instantiates the audio prefab, finds a parent by name, sets a local position and then fetches the AudioSource again for every property it sets. The "random start, then play" pair appears twice, and the rain and wind volume formulas are duplicated. This makes the three Create methods long and easy to let drift apart when one sound's setup changes. I'd like the shared steps done in one place, leaving each method to state only what is special about its sound. What gets spawned, where, and how it plays must stay exactly as today.

Right now CreateSounds, CreateAmbientSound and CreateWeatherSound each open with the same three steps. They call Instantiate on audioPrefab at Vector3.zero with Quaternion.identity, cast the result to GameObject and store it in the prefab field. Then they parent it with GameObject.Find on a name, which is "Track" plus blockPos[i], "Car" or "WeatherCompass". Then they set transform.localPosition. After that, every property is written through a fresh prefab.GetComponent<AudioSource>() call. The ambient method makes eight such calls and the weather method makes nine, counting the two in the random-time line. The setup is spread out, and the part that actually differs from sound to sound is hard to spot among the repetition.

The cause is that there is no single spawn step. Each method rebuilds the object from scratch and never keeps the AudioSource it is configuring. I want one private method that instantiates the prefab, parents it under a named object, puts it at that object's origin and returns its AudioSource. Each caller then holds that source in a local variable. The method still assigns the prefab field, so the doc comment on prefab stays true: it holds the most recently spawned sound object, because every Create method still goes through this spawn.

Making the spawn always place the object at local zero, instead of taking a position argument, matches what the callers need. The ambient sound and the non-windy weather sound both want the origin already. In CreateSounds, the else branch for a side that is neither "Left" nor "Right" only resets to zero, so it can go. The Left and Right branches then move source.transform along local x, and any other side text leaves the sound at the piece's origin, as the comment above those branches says. The windy weather branch likewise overwrites the position with the negated windDirection times ten. Setting zero first and then overwriting gives the same final localPosition as setting it once. Nothing reads the position in between.

The second repeated pair is the random start followed by Play. The ambient and weather methods both set time to UnityEngine.Random.Range(0f, clip.length) and then call Play. That becomes a small helper taking the AudioSource. It reads source.clip.length, so the clip must already be assigned, exactly as before. The comment in CreateAmbientSound that the clip must have loaded stays accurate. The weather method also sets its clip just before the call, as it does now. CreateSounds does not start at a random time, so it keeps a plain source.Play().

The third duplication is the rain and wind volume. Today the rain branch and the wind branch compute the same 0.33f / (strength + 1) formula times GameManager.audioMultiplier, differing only in which strength they read. I fold that into one strength value: rainStrength when rainStrength is above zero, otherwise windStrength. That value then goes into a single if with the base-volume else.

The order of the checks matters, so I check the equivalence case by case. If rainStrength is above zero, the old code takes the rain branch, and the new value is rainStrength, which is above zero, so it takes the formula branch with the rain strength. If rainStrength is zero or below and windStrength is above zero, both versions use the wind strength. If neither is above zero, the new value is windStrength, at most zero, and both fall to the base volume. The existing comment that rain is checked before wind stays true.

I declare that strength with var. I do not want to assume whether rainStrength and windStrength are ints or floats on TrackCarType. The conditional expression takes whichever common type they already have, and since the old code divided 0.33f by strength+1 and stored the result in a float volume, the same expression still compiles.

Two worked examples for the ambient level, with rainStrength 2 and windStrength 0. The old code takes the rain branch: 0.33 / 3 = 0.11 times the multiplier. The new code picks 2 and computes the same 0.11. With rainStrength 0 and windStrength 1, the old wind branch gives 0.33 / 2 = 0.165 times the multiplier. The new code picks 1 and gives 0.165 too.

For a track entry with side "Left" and distance 5, both versions end with localPosition (5, 0, 0) under Track plus blockPos. For side "Centre", the old code sets (0, 0, 0) explicitly in its else, and the new code leaves the origin the spawn method set.

The order of effects stays the same. Instantiate still happens before GameObject.Find, so a missing parent still fails after the object is created, as today. The clip, maxDistance, volume and spatialBlend values are unchanged, and Play is still the last call on each source. CreateAmbientSound still calls CreateWeatherSound after playing, and the "Sunny" check around the weather sound is untouched. No public member changes: audioPrefab, the block arrays, arraySize, LoadFile and the three Create methods keep their names and signatures. The scene setup that adds a SoundManager and assigns audioPrefab still works unchanged. The two new helpers are private.

I consider going further and lifting the whole "set clip and play" tail into the spawn as well. But the three sounds configure different properties in between, and only two of them start at a random time. A wider helper would need flags or optional arguments, and that would hide more than it saves. Keeping it to spawn-and-return plus the random-start helper leaves each Create method reading as the list of what is special about its sound.

A test on a scene with objects named Track0, Car and WeatherCompass should pin down a few things. A Left, a Right and an unrecognised side entry should end at +distance, -distance and the origin. The ambient volume should be checked for rain only, wind only, both set, and neither set. A windy propriety should sit at ten times the negated wind direction, as a 3D source with maxDistance 100 and twice the multiplier. Another propriety should sit at the origin as a 2D source at the plain multiplier. After Start, prefab should refer to the weather object when the track is not sunny.

@@ -36,6 +36,28 @@
 	public string[] blockLR;
 
 	public static SoundManager instance { get; private set; }
+
+	/// <summary>
+	/// Spawns one audio prefab at the origin of the named object and returns its AudioSource. The
+	/// spawned object is also kept in prefab, so it still holds the most recent sound.
+	/// </summary>
+	AudioSource SpawnSound(string parentName)
+	{
+		prefab = Instantiate(audioPrefab, Vector3.zero, Quaternion.identity) as GameObject;	//Instantiate the prefab
+		prefab.transform.parent = GameObject.Find(parentName).transform;
+		prefab.transform.localPosition = new Vector3(0, 0, 0);
+		return prefab.GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Starts the source at a random time in its clip and plays it, so the clip must already be
+	/// set and loaded.
+	/// </summary>
+	void PlayFromRandomTime(AudioSource source)
+	{
+		source.time = UnityEngine.Random.Range(0f, source.clip.length);
+		source.Play();
+	}
 
 	public void LoadFile()
 	{
@@ -78,64 +100,51 @@
         
         for (int i = 0; i < arraySize; i++)
 		{
-			prefab = Instantiate(audioPrefab, Vector3.zero, Quaternion.identity) as GameObject;	//Instantiate the prefab
 			// Depends on TrackGenerator naming its road pieces "Track0", "Track1" and so on, so
 			// blockPos is a road-piece index.
-			prefab.transform.parent = GameObject.Find("Track" + blockPos[i]).transform;	//Parent the sound to the respective car track
+			AudioSource source = SpawnSound("Track" + blockPos[i]);	//Parent the sound to the respective car track
 			
-			// Left offsets the sound along local +x and Right along -x. Any other text places the
+			// Left offsets the sound along local +x and Right along -x. Any other text leaves the
 			// sound at the piece's origin.
 			if (blockLR[i] == "Left") // Set the left-right sound distance
 			{	
-				prefab.transform.localPosition = new Vector3(blockDistance[i], 0, 0);
+				source.transform.localPosition = new Vector3(blockDistance[i], 0, 0);
 			}
 			else if (blockLR[i] == "Right")
 			{	
-				prefab.transform.localPosition = new Vector3(-blockDistance[i], 0, 0); 
-			}
-			else
-			{	
-				prefab.transform.localPosition = new Vector3(0, 0, 0);
+				source.transform.localPosition = new Vector3(-blockDistance[i], 0, 0); 
 			}
 			
-			prefab.GetComponent<AudioSource>().clip = Resources.Load("Environment/" + blockFile[i]) as AudioClip;	//Set the correct sound
-			prefab.GetComponent<AudioSource>().maxDistance = blockEmission[i];	//Set the emission distance
+			source.clip = Resources.Load("Environment/" + blockFile[i]) as AudioClip;	//Set the correct sound
+			source.maxDistance = blockEmission[i];	//Set the emission distance
 			// The volume field is a percentage: 50 gives 0.5 times GameManager.audioMultiplier.
-			prefab.GetComponent<AudioSource>().volume = (blockVolume[i] / 100f) * GameManager.audioMultiplier; 	//Set the emission volume
-			prefab.GetComponent<AudioSource>().Play();	//Play the sound
+			source.volume = (blockVolume[i] / 100f) * GameManager.audioMultiplier; 	//Set the emission volume
+			source.Play();	//Play the sound
 		}
 	}
 	
 	// Create the ambient sounds
 	public void CreateAmbientSound()
 	{			
-		prefab = Instantiate(audioPrefab, Vector3.zero, Quaternion.identity) as GameObject;	//Instantiate the prefab
-	    
-        prefab.transform.parent = GameObject.Find("Car").transform;	
-		prefab.transform.localPosition = new Vector3(0, 0, 0); 
+		AudioSource source = SpawnSound("Car");
 		
-		prefab.GetComponent<AudioSource>().clip = Resources.Load ("Environment/" + TrackCarType.instance.trackCategory) as AudioClip;	//Set the corrent ambient audio based on TrackCarType information
-		prefab.GetComponent<AudioSource>().spatialBlend = 0f;	//Set 2D sound
+		source.clip = Resources.Load ("Environment/" + TrackCarType.instance.trackCategory) as AudioClip;	//Set the corrent ambient audio based on TrackCarType information
+		source.spatialBlend = 0f;	//Set 2D sound
 		
 		// Rain is checked before wind, so rain sets the level when both are present. A strength of
 		// 2 gives 0.33 / 3 = 0.11 times the multiplier.
-		if(TrackCarType.instance.rainStrength > 0)	//Is raining
+		var weatherStrength = TrackCarType.instance.rainStrength > 0 ? TrackCarType.instance.rainStrength : TrackCarType.instance.windStrength;
+		if(weatherStrength > 0)	//Is raining or windy
 		{
-			prefab.GetComponent<AudioSource>().volume = (0.33f / (TrackCarType.instance.rainStrength+1)) * GameManager.audioMultiplier;
-
-		}
-		else if(TrackCarType.instance.windStrength > 0)	//Is windy
-		{
-			prefab.GetComponent<AudioSource>().volume = (0.33f / (TrackCarType.instance.windStrength+1)) * GameManager.audioMultiplier;
+			source.volume = (0.33f / (weatherStrength+1)) * GameManager.audioMultiplier;
 		}
 		else	//Base ambient sound
 		{
-			prefab.GetComponent<AudioSource>().volume = GameManager.audioMultiplier;	//Set the emission volume
-		} 
+			source.volume = GameManager.audioMultiplier;	//Set the emission volume
+		}
 		
 		// The clip must have loaded, because its length bounds the random start offset.
-		prefab.GetComponent<AudioSource>().time = UnityEngine.Random.Range(0f, prefab.GetComponent<AudioSource>().clip.length);	//Start ambient sound at a random time in the clip
-		prefab.GetComponent<AudioSource>().Play();	//Play the sound
+		PlayFromRandomTime(source);	//Start ambient sound at a random time in the clip
 		CreateWeatherSound();
 	}
 	
@@ -146,29 +155,25 @@
 		// name.
 		if (TrackCarType.instance.trackPropriety != "Sunny")
 		{
-			prefab = Instantiate(audioPrefab, Vector3.zero, Quaternion.identity) as GameObject;	//Instantiate the prefab
-			prefab.transform.parent = GameObject.Find("WeatherCompass").transform;
+			AudioSource source = SpawnSound("WeatherCompass");
 			if (TrackCarType.instance.trackPropriety == "Windy1" || TrackCarType.instance.trackPropriety == "Windy2")
 			{ 
 				// A windy sound sits ten units opposite the wind direction around the compass. It
 				// plays as a 3D source at twice the multiplier and can be heard up to 100 units
 				// away.
-				prefab.transform.localPosition = -TrackCarType.instance.windDirection*10;
-				prefab.GetComponent<AudioSource>().spatialBlend = 1f;	//Set 3D sound
-				prefab.GetComponent<AudioSource>().volume = (1f) * (GameManager.audioMultiplier*2);
-				prefab.GetComponent<AudioSource>().maxDistance = 100f;
-
+				source.transform.localPosition = -TrackCarType.instance.windDirection*10;
+				source.spatialBlend = 1f;	//Set 3D sound
+				source.volume = (1f) * (GameManager.audioMultiplier*2);
+				source.maxDistance = 100f;
 			}
 			else
 			{ 
-				prefab.transform.localPosition = new Vector3(0, 0, 0);
-				prefab.GetComponent<AudioSource>().spatialBlend = 0f;	//Set 2D sound
-				prefab.GetComponent<AudioSource>().volume = (1f) * GameManager.audioMultiplier;
+				source.spatialBlend = 0f;	//Set 2D sound
+				source.volume = (1f) * GameManager.audioMultiplier;
 			}
 			
-			prefab.GetComponent<AudioSource>().clip = Resources.Load ("Environment/" + TrackCarType.instance.trackPropriety) as AudioClip;	//Set the weather audio
-			prefab.GetComponent<AudioSource>().time = UnityEngine.Random.Range(0f, prefab.GetComponent<AudioSource>().clip.length);	//Start the current weather sound at a random time in the clip
-			prefab.GetComponent<AudioSource>().Play();	//Play the sound
+			source.clip = Resources.Load ("Environment/" + TrackCarType.instance.trackPropriety) as AudioClip;	//Set the weather audio
+			PlayFromRandomTime(source);	//Start the current weather sound at a random time in the clip
 		}
 	}
 
